CalibratorType.Parse gets slower the further down the catalogue a model sits, and an ID that matches nothing costs a pass over every entry. Each step also reads a whole struct out of the list just to look at its ID. Scanned devices store only a model ID and resolve it through Parse, so this is a frequently used path. Looking up a model should cost about the same whichever ID is asked for. Results must not change: known IDs give the same entries, 0 still gives Unknow, and an unmatched ID still gives a default value.

Parse does two things today. It first compares the ID with Unknow.ID and returns Unknow on a match. Otherwise it walks _allTypes by index until an entry has the wanted ID, and if none does it falls through to new CalibratorType(). The answer is right, but the work depends on where the entry happens to sit in a list whose order was chosen for the getters, not for lookup.

The element type makes this worse than a scan over fourteen integers. CalibratorType is a struct that carries several strings, and the List indexer returns it by value. So _allTypes[i].ID nominally copies a whole entry to read one int, and a hit indexes the list a second time to return it. The JIT may trim some of that, but I would rather not depend on it. It matters because a scanned calibrator holds just the model ID and gets its type back from Parse, and then reads AssemblyEntry from that type. Probably every read of that property is a fresh Parse, so the cost recurs instead of being paid once.

The natural fix is a dictionary from ID to entry, built once in the static constructor next to the group lists. A switch over the IDs inside Parse would also avoid the scan, but it would be a second hand-kept copy of the catalogue, and a model added to _allTypes and forgotten there would quietly parse as unknown. Filling the index from _allTypes rules that out. Reordering the list to put common models first is no option either, because that order also decides what every getter returns.

Unknow needs care, since _allTypes leaves it out. I put it into the index explicitly under its own ID, which lets Parse drop the separate comparison and treat 0 like any other key. Parse(0) must still return the real Unknow value, with its empty strings and question-mark logo, and not a default value that merely has the same ID. The index therefore holds fifteen entries: the fourteen in the list plus this one.

A few inputs show the difference. Parse(203) now stops at RTC only after passing at least the six entries that open the list; with the index it is one lookup that returns the same RTC value. Parse(999) now compares against all fourteen entries and then returns new CalibratorType(); afterwards a single failed lookup leads to that same return. Parse(0) gives Unknow both ways. It swaps one integer comparison for a hash lookup, which is a tiny loss on that single ID and worth it for having one path.

Duplicate IDs are the one place where the two approaches could part. The scan returns the first match and hides any later one, whereas Dictionary.Add throws, and in a static constructor that surfaces as a type initialization failure. I prefer Add here: two models with one ID is a catalogue mistake that should show at first use, not a model nobody can ever reach. It does rely on the present IDs being distinct, which the round-trip test described below would confirm.

Sharing the index between threads is safe, because it is filled before the static constructor finishes and only read afterwards. It stays private, and TryGetValue hands back a copy of the struct, so a caller that alters the result cannot reach the stored entry. The memory cost is one small table for the life of the process. The comment above _allTypes also has to change, since it says the list order is the search order of Parse, and that stops being true.

A test should take every type from GetAllTypes, parse its ID and compare TypeName, LogoPath and AssemblyEntry as well as the ID, because an ID match alone would not catch a wrong entry. It should check that Parse(0) carries the question-mark logo, and that Parse(999) has ID 0 and a null LogoPath. The order of GetAllTypes deserves an assertion too, as the list remains its source.

@@ -215,14 +215,22 @@
         private static readonly List<CalibratorType> _processTypes;
 
         /// <summary>
+        /// Lookup table for Parse, keyed by ID. It holds every entry of _allTypes and also Unknow.
+        /// It is filled once in the static constructor and only read afterwards, so concurrent
+        /// calls to Parse need no lock.
+        /// </summary>
+        private static readonly Dictionary<int, CalibratorType> _typesByID;
+
+        /// <summary>
         /// C# runs static property initializers, in textual order, before the static constructor
         /// body, so APC through DPC already hold their values when they are copied into the list
         /// here.
         /// </summary>
         static CalibratorType()
         {
-            // The order of this list sets the order of every getter's result and the search order
-            // of Parse; it has 14 entries and excludes Unknow.
+            // The order of this list sets the order of every getter's result; Parse does not
+            // depend on it. It has 14 entries and excludes Unknow, which is added to the lookup
+            // table separately below.
             _allTypes = new List<CalibratorType>()
             {
                 APC, APC2Gas, APC2Liquid, HPC, HPC_A,HPC_A_E,
@@ -233,6 +241,16 @@
             _pressureTypes = new List<CalibratorType>(); ;
             _temperatureTypes = new List<CalibratorType>();
             _processTypes = new List<CalibratorType>();
+
+            // Built from _allTypes so that a model added to the catalogue can be parsed without a
+            // second registration. Add throws on a repeated ID, so two models can never share one
+            // unnoticed.
+            _typesByID = new Dictionary<int, CalibratorType>(_allTypes.Count + 1);
+            _typesByID.Add(Unknow.ID, Unknow);
+            foreach (CalibratorType type in _allTypes)
+            {
+                _typesByID.Add(type.ID, type);
+            }
 
             // Each type goes to at most one group list: APC, APC2Gas, APC2Liquid, HPC, HPC_A and
             // HPC_A_E give 6 pressure types, ATC, UTC, RTC, PCB and TAU give 5 temperature types,
@@ -377,17 +395,13 @@
         /// </summary>
         public static CalibratorType Parse(int id)
         {
-            // Returns the Unknow instance itself for 0, keeping its empty strings and
-            // question-mark logo rather than the nulls of a default value.
-            if (id == Unknow.ID)
-                return Unknow;
-
-            // A linear scan of the 14 catalogue entries in list order; Parse(203) stops at RTC.
-            for (int i = 0; i < _allTypes.Count; i++)
-            {
-                if (_allTypes[i].ID == id)
-                    return _allTypes[i];
-            }
+            // A single lookup by ID, so the cost does not depend on a model's place in the
+            // catalogue; Parse(203) gives RTC. For 0 the table holds Unknow itself, which keeps
+            // its empty strings and question-mark logo rather than the nulls of a default value.
+            CalibratorType type;
+            if (_typesByID.TryGetValue(id, out type))
+                return type;
+
             // For an ID not in the catalogue, such as 999, this yields a default value with ID 0,
             // null strings and no capability flags. It therefore equals Unknow and IsUnknown
             // returns true, but it does not carry Unknow's logo.
